The AD search handler spells out the same nested single-pair result every time it returns: once per failure and once for the matches. The rule that failures go under "Result" and matches under "Results" is repeated by hand, so a slip would be easy to miss. Tidy this so each shape is stated once. Pair names, messages and logged errors must stay exactly as they are.

The handler has three exits that return a value, and each one builds an AgentInstructionsResult holding a DataPair array with exactly one DataPair in it. Only the name and the value differ. Two of the exits are failures and use "Result"; the third carries the matches and uses "Results". The names are one letter apart and sit deep inside long initialisers, and the comment explaining the difference hangs on only the first failure, although the unknown-server failure depends on it just as much. The missing-data branch also spends eight lines on an if/else whose two arms do the same thing, log an error, with different text.

I want two small private static helpers. CreateSinglePairResult takes a name and a value and owns the nested construction. CreateFailureResult takes only a message and fixes the name to "Result", so neither failure exit has to spell it, and the explanation of the singular name moves there, where it covers both. The success exit calls CreateSinglePairResult with "Results" directly; that name is then written in one place, so a third wrapper would add nothing. I considered one helper that also logs, but the logged texts differ from the returned ones and the unknown-server log includes the server id, so it would need two strings that are easy to swap. Logging stays at the call sites.

For the missing-data log I pick the text with a conditional expression inside a single log.Error call. Both arms are plain strings, so the call still receives a string as before. The order matters: the test is still serverId == null, so when both values are absent the server id message wins, as the comment above it says.

Take an instruction with no server id and no base string. Today it logs "Server Id is null during AD search" and returns one pair named "Result" with "Search Failed because of missing required data."; with the helpers it logs and returns the same. With a server id present but no base string, the log reads "Base LDAP String null during AD Search" and the pair is again identical. A search that finds nothing gives a "Results" pair with a zero-length array now, and still does, because adResult.ToArray() is passed through untouched as an object. That parameter has to be object, since one caller hands over a string and the other an array.

Nothing else should need to change, as the helpers are private and the returned data is the same. A test should pin down the pair name and value at each exit: both missing-data cases, an unknown server, and a search with an empty result. It should also assert that Data holds exactly one pair each time, because that is the shape now decided in a single spot. The success cases probably need a stand-in for the directory query, so the failure exits are the easier ones to cover first.

@@ -41,17 +41,8 @@
 				{
 					// Only one error is logged, and the server id is reported first when both
 					// values are missing.
-					if (serverId == null)
-					{
-						log.Error("Server Id is null during AD search");
-					}
-					else
-					{
-						log.Error("Base LDAP String null during AD Search");
-					}
-					// Failure is reported under "Result" (singular), not "Results", so callers
-					// must check the pair name to tell the cases apart.
-					return new AgentInstructionsResult() { Data = new DataPair[] { new DataPair() { Name = "Result", OutputValue = "Search Failed because of missing required data." } } };
+					log.Error(serverId == null ? "Server Id is null during AD search" : "Base LDAP String null during AD Search");
+					return CreateFailureResult("Search Failed because of missing required data.");
 				}
 				else
 				{
@@ -61,7 +52,7 @@
 					if(serverRegistration == null)
 					{
 						log.Error(String.Format("The AD Server specified in instruction could not be found: {0}", serverId.OutputValue));
-						return new AgentInstructionsResult() { Data = new DataPair[] { new DataPair() { Name = "Result", OutputValue = "Search Failed because specified AD server can not be found by agent." } } };
+						return CreateFailureResult("Search Failed because specified AD server can not be found by agent.");
 					}
 
 					log.Debug("Performing Search from Active Directory through server utilities.");
@@ -85,7 +76,7 @@
 				log.Debug("Sending back search results with a count of {0}", adResult.Count);
 
 				// An empty search still produces a "Results" pair holding a zero-length array.
-				return new AgentInstructionsResult() { Data = new DataPair[] { new DataPair() { Name = "Results", OutputValue = adResult.ToArray() } } };
+				return CreateSinglePairResult("Results", adResult.ToArray());
 			}
 			catch (Exception ex)
 			{
@@ -94,6 +85,20 @@
 				log.Error(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Failure is reported under "Result" (singular), not "Results", so callers must check
+		/// the pair name to tell the cases apart.
+		/// </summary>
+		private static AgentInstructionsResult CreateFailureResult(string message)
+		{
+			return CreateSinglePairResult("Result", message);
+		}
+
+		private static AgentInstructionsResult CreateSinglePairResult(string name, object value)
+		{
+			return new AgentInstructionsResult() { Data = new DataPair[] { new DataPair() { Name = name, OutputValue = value } } };
 		}
 
 		private static ADSearchDataTypes.ADGroupSearchResult DoGroupSearch(DataPair baseStringDataPair, PortableActiveDirectoryServerRegistation adServerRegistration)
